The index offers no way to record that a single property or array element has been deleted. Only ReplaceValue tombstones nodes, and only the children of a node that stays. After a caller cuts a member's bytes out of the buffer, that member's node stays live. Lookups can still find a key that is gone. Array positions still count the deleted element, and CountChildren still includes it.

The index should let a caller mark one node and everything under it as removed. Lookups, array positions and child counts should then skip it. The compaction flag should respond to these removals the same way it does for replacements.

Today the only path to a tombstone is ReplaceValue. It passes the node's FirstChild to Tombstone, which walks that sibling chain and flags every node below it. The replaced node itself stays live, which is correct because it still owns bytes in the buffer. A deleted member is a different case. Its key and value are gone, so the node should drop out of the tree. No public member of the class can do that. A caller that deletes a property can shift offsets with ShiftOffsets and raise the flag with RequestCompaction. Until a full re-parse, though, the stale node keeps answering FindPath by its key. It also keeps occupying an array position and is counted by CountChildren.

I want a public RemoveNode(int index) that tombstones the node and its subtree. The rest of the class already knows how to ignore tombstones. FindPath skips removed entries when it scans both object properties and array elements, and it returns -1 if the current parent is itself removed. CountChildren counts only live children. ShiftOffsets skips removed nodes. So once the node is flagged, everything else behaves correctly without further changes. The node stays in its parent's sibling chain, and indices are never moved, so every other stored link stays valid.

I could have stretched ReplaceValue, for example by letting a special type mean "gone". That would mix two meanings into Kind, whose codes 0 to 5 come from GetKind and are used by callers. It would also leave the replaced node itself live. A separate method keeps ReplaceValue's contract exactly as it is.

Another option is to splice the node out of the sibling chain instead of flagging it. That would require finding the previous sibling, which has no back link. It would also leave _removedCount out of step with the slots the node still occupies. The compaction ratio divides by GetCount, which includes removed slots, so tombstoning keeps that arithmetic consistent.

RemoveNode takes the node by ref and returns false if it is already removed. Otherwise it sets IsRemoved, increments _removedCount, and hands FirstChild to the existing Tombstone walk. That walk already skips nodes that are already removed, so removing a child first and then its parent does not count anything twice.

One edge case needs care. After Clear, the array keeps old entries beyond the count. An index at or past GetCount would write into a stale slot and inflate _removedCount. The same applies to a negative index. For any index outside 0 to GetCount - 1, RemoveNode returns false and changes nothing.

Removing node 0, the root, is allowed. Afterwards FindPath returns -1 for every path because of its IsRemoved check on the parent. HasNodes still reports true, since the count is unchanged.

The threshold check currently sits inline at the end of ReplaceValue. RemoveNode needs the identical rule: the removed count over all stored nodes, compared against CompactionThreshold with a strict greater-than. I am moving that check into a private UpdateCompactionPending and calling it from both methods. ReplaceValue's behaviour stays byte for byte the same.

Callers must call RemoveNode before they call ShiftOffsets for the same deletion. Once the node is removed, ShiftOffsets leaves its offsets alone. Otherwise the shift would adjust offsets that describe bytes no longer in the buffer. I am noting this in the doc comment.

Several comments need updating. The header comment currently names only ReplaceValue as a source of tombstones. The doc on _compactionPending lists who sets the flag. The Tombstone comment should mention that RemoveNode also relies on it. The RequestCompaction doc should say it remains the fallback for edits a single removal cannot express.

Here is an example. Take {"list":[1,2,3]}. Parse stores five nodes: the root, list, and the three numbers. Suppose a caller deletes the element 2, which is node 3. Today, a lookup with the parts "list" and "1" still returns node 3, and CountChildren on node 1 gives 3. After RemoveNode(3), the same lookup returns node 4, the value 3, and CountChildren gives 2. The ratio is 1/5 = 0.2, which is not above 0.25, so the flag stays down. Removing node 2 as well makes it 2/5 = 0.4 and raises the flag.

Removing node 1, the list itself, in a fresh index tombstones the list and its three children. That makes 4 removed out of 5. A lookup with just "list" now returns -1, and the flag is up.

Tests should cover several things. Array positions must skip a removed element. A key lookup must fail after its property is removed. A second RemoveNode call on the same node must return false and leave the count as it was. Removing a child and then its parent must count each node once. Out-of-range indices must return false. The threshold must stay down at exactly 0.25 and rise above it.

@@ -2,8 +2,9 @@
  * Builds a tree index over UTF-8 JSON bytes so values can be found by path and edited in place
  * without copying text. Parse walks the whole document recursively, appending one node per value;
  * ExpandNode re-parses a container whose child link was cleared. FindPath descends from node 0
- * part by part. After a caller changes bytes, ShiftOffsets moves the recorded offsets and
- * ReplaceValue tombstones the old subtree; a high share of tombstones only raises a flag read
+ * part by part. After a caller changes bytes, ShiftOffsets moves the recorded offsets,
+ * ReplaceValue tombstones the old subtree and RemoveNode tombstones a deleted property or element
+ * together with its subtree; a high share of tombstones only raises a flag read
  * through GetCompactionPending. Kind codes are 0 object, 1 array, 2 string, 3 other scalar, 4
  * boolean, 5 null or nothing.
  */
@@ -38,7 +39,7 @@
     private const double CompactionThreshold = 0.25;
     private int _count;
     /// <summary>
-    /// Set by ReplaceValue or RequestCompaction and cleared only by Clear.
+    /// Set by ReplaceValue, RemoveNode or RequestCompaction and cleared only by Clear.
     /// </summary>
     private bool _compactionPending;
 
@@ -249,6 +250,37 @@
         _nodes[index].ValueLength = length;
         _nodes[index].Kind = type;
 
+        UpdateCompactionPending();
+    }
+
+    /// <summary>
+    /// Tombstones one node and its whole subtree, for a property or element whose bytes were
+    /// deleted. The node stays in its sibling chain, so FindPath, array positions and CountChildren
+    /// skip it from then on. Call it before ShiftOffsets for the same deletion, since removed nodes
+    /// are no longer shifted.
+    /// </summary>
+    /// <param name="index">The index of the node to remove; removing node 0 makes every path fail.</param>
+    /// <returns>true if the node was live and is now removed; otherwise, false.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool RemoveNode(int index)
+    {
+        // Slots at or beyond the count may hold stale entries from before Clear.
+        if (index < 0 || index >= this.GetCount()) return false;
+
+        ref var item = ref _nodes[index];
+        if (item.IsRemoved) return false;
+
+        item.IsRemoved = true;
+        _removedCount++;
+        Tombstone(item.FirstChild);
+
+        UpdateCompactionPending();
+        return true;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void UpdateCompactionPending()
+    {
         // The ratio divides by all stored nodes, including removed ones.
         if (this.GetCount() > 0 && (double)_removedCount / this.GetCount() > CompactionThreshold)
         {
@@ -473,7 +505,7 @@
         {
             // Taken by ref so the flag is written into the array itself. Nodes already removed are
             // neither recounted nor descended into, so _removedCount stays exact across repeated
-            // calls on overlapping subtrees.
+            // calls on overlapping subtrees, including children RemoveNode already counted.
             ref var item = ref _nodes[firstChild];
             if (!item.IsRemoved)
             {
@@ -502,7 +534,8 @@
     }
 
     /// <summary>
-    /// Raises the flag regardless of the removed ratio.
+    /// Raises the flag regardless of the removed ratio, for edits that RemoveNode or ReplaceValue
+    /// cannot describe.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void RequestCompaction() => SetCompactionPending(true);
